The device report lets other code ask for an extra collection, but the request is fire-and-forget. A caller that needs the state of the monitors right now can only poke and then read whatever value was published earlier, without knowing whether the extra collection has finished or failed.

Please add `RefreshAsync` to the device report model, with an optional time limit (10 seconds by default) and a cancellation token. It should return a snapshot whose collection began after the call, or null if nothing was collected, time ran out or sampling has stopped. Cancellation should reach the caller. Existing members must behave as before.

The model already has a way to ask for an extra sample: `Poke` releases `_poke`, and the loop, which waits on that semaphore for at most `SampleEvery`, goes round again. What it lacks is an answer. `Poke` returns void as soon as the semaphore is released, so the caller learns nothing about when the sample runs or how it ends.

The failure side is just as silent towards the caller. When collection throws, `SampleAsync` writes a warning and returns, and when `device` is null it simply does not call `Offer`. Both are reasonable for a background loop, but someone who asked for fresh data cannot tell either case from a sample that has not run yet.

`FirstAsync` is the nearest existing thing, and by its own description it waits for the first snapshot only. Once that snapshot exists it can say nothing about a later one. Stretching it to cover later samples would change what its callers get today, so I leave it alone and add `RefreshAsync` beside it with the same parameter shape: an optional maximum and a token.

The central question is which sample counts as the answer. Suppose a sample is already running when the request arrives. It may have read the monitor layout before whatever event made the caller ask, so handing over its result would be wrong in exactly the case where freshness matters. I therefore promise a sample that begins after the request, and the loop has to know which requests were there before it started.

I do this with one shared completion source, `_asked`. A request creates it if it is absent and waits on its task; the loop takes it away immediately before calling `SampleAsync` and completes it afterwards. Anyone who asks once it has been taken creates a new one, which belongs to the following sample. Several callers asking during one wait share a single source, which suits `_poke`, created with a maximum count of 1 so that extra pokes collapse anyway.

The order inside `RefreshAsync` matters: register first, poke second. If the poke came first, the loop could wake, find nobody waiting and sample, and the request would then sit until the next scheduled round. With registration first, a poke that meets a full semaphore is also harmless, because the pending release has not been consumed yet and the loop will look for waiters after consuming it. The worst outcome is that the loop takes the request just before its poke lands, which costs one surplus sample.

Calling `CollectAsync` directly from `RefreshAsync` looks simpler, but I decide against it. It would let two collections overlap and call `Offer` from outside the loop, so an older snapshot could land after a newer one. Subscribing to `Current` is no better: a failed collection never touches it, so the caller would wait out the whole limit for something already known to have failed.

Take a concrete timeline. A sample finishes early on, the loop is waiting, and at second 3 a caller wants the current layout. Today it calls `Poke()` and reads `Current.Value`, which is most likely still the earlier object, because the new collection has barely begun. With the new method, the loop wakes at second 3, takes the request and samples; if that takes 0.4 seconds, the caller resumes at about 3.4 with the object built by that very sample.

Now let a second caller ask at 3.2, while that sample is still running. Its request cannot join the one already taken, so it opens a new source and leaves a release in `_poke`. The loop completes the first caller at about 3.4, its `WaitAsync` returns at once, and the second caller is served by a sample that begins at 3.4. If collection throws in that round, the warning is logged as it is now and the second caller gets null straight away instead of waiting for its limit.

The returned value is the `device` that was just built, not whatever `Current` holds. The decision about publishing is made behind `Offer`, and I do not want the answer to depend on it. `Offer` still runs before the waiters are released, so whatever it publishes is probably in place by the time they resume. `SampleAsync` only needs to return the object, with null on its failure path; the warning text and the condition around `Offer` stay as they are.

Shutdown needs care, because a request must not be left hanging when the loop is gone. A `finally` around the loop marks `_ended` and completes any remaining source with null, and `RefreshAsync` checks that flag under the same lock. So a request either gets in before the end and is released by it, or arrives later and gets null at once. The inner `finally` covers an exception escaping from `Offer`: the waiters for that round get null, and the exception continues exactly as it does now.

A request made before sampling starts is a different case. `PosSession` creates the model lazily on first access to `DeviceReport`, so holding a model does not by itself mean that the loop is running. I let such a request wait: if the loop starts within the limit, its first sample serves it, and otherwise the caller gets null when time runs out. Returning null at once would punish a caller who is merely slightly early during startup.

On the limit and the token I follow `FirstAsync`'s shape: ten seconds by default, and a timeout becomes a normal return, here null. Cancellation propagates, and a token that is already cancelled throws before anything is registered, so it causes no pointless collection. A caller that gives up does not disturb others on the same source, since `WaitAsync` abandons only its own wait. The source is created with `RunContinuationsAsynchronously`, so a caller's code does not run inline in the loop and delay its next wait.

Tests should pin down the freshness rule first: hold a collection open, ask during it, release it, and check that the request completes only with the next snapshot. Beyond that, two requests made during one wait should get the same object, a failing collection should give null before the limit, and a request still pending when the session's life ends should give null, as should one made afterwards. A last check should confirm that a cancelled token throws while another waiter still gets its snapshot. The static collection source probably needs some seam before a test can hold it open, which still has to be checked.

@@ -4,6 +4,8 @@
  * first and changed snapshots are logged and published through Current, and only a change
  * re-applies the touch-screen preference through the source's Post. Separately, one profile line
  * is logged whenever view settings load, and a line identical to the last one is skipped.
+ * A caller can also request an extra sample and wait for its result; such a request is answered
+ * only by a sample that begins after it was made.
  */
 using System.Text.Json.Nodes;
 using Garvora.Core.Support;
@@ -20,6 +22,7 @@
 {
     static readonly TimeSpan SampleEvery = TimeSpan.FromSeconds(15);
     static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan RefreshWait = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Set to 1 by Start through Interlocked.Exchange, so concurrent or repeated Start calls launch
@@ -38,6 +41,19 @@
     /// </summary>
     readonly SemaphoreSlim _poke;
     readonly DravaTra.Data.PosDeviceReportGate _gate;
+    /// <summary>
+    /// Guards _asked and _ended, which callers and the loop touch from different threads.
+    /// </summary>
+    readonly object _askedLock;
+    /// <summary>
+    /// Shared by all RefreshAsync calls made since the last sample began; null when nobody waits.
+    /// The loop takes it away right before the next sample and completes it right after.
+    /// </summary>
+    TaskCompletionSource<JsonObject?>? _asked;
+    /// <summary>
+    /// Set when the loop stops. No sample will follow, so later requests get null at once.
+    /// </summary>
+    bool _ended;
 
     // Последняя записанная строка профиля: повтор не пишется.
     string? _profileLine;
@@ -47,6 +63,7 @@
         _s = session;
         _first = new(TaskCreationOptions.RunContinuationsAsynchronously);
         _poke = new(0, 1); _gate = new();
+        _askedLock = new();
         Current = new(null);
     }
 
@@ -93,6 +110,43 @@
     /// <summary>Запросить внеочередной сбор.</summary>
     public void Poke() { try { _poke.Release(); } catch (SemaphoreFullException) { } }
 
+    /// <summary>Запросить внеочередной сбор и дождаться его снимка, по умолчанию не дольше 10 с.
+    /// Снимок всегда начат после вызова. null — снимок не собран, время вышло или сбор
+    /// остановлен.</summary>
+    public async Task<JsonObject?> RefreshAsync(TimeSpan? max = null, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        Task<JsonObject?> fresh;
+        lock (_askedLock)
+        {
+            if (_ended) return null;
+            _asked ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+            fresh = _asked.Task;
+        }
+        // Poked only after the request is registered: the other way round, the loop could wake,
+        // find nobody waiting and leave this request until the next scheduled sample.
+        Poke();
+        // As in FirstAsync, a timeout is a normal return and cancellation through ct reaches the
+        // caller. Giving up here does not affect other callers waiting for the same sample.
+        try { return await fresh.WaitAsync(max ?? RefreshWait, ct); }
+        catch (TimeoutException) { return null; }
+    }
+
+    /// <summary>
+    /// Hands the waiting requests over to the loop, so that later ones belong to the next sample.
+    /// With ending set, also refuses all further requests.
+    /// </summary>
+    TaskCompletionSource<JsonObject?>? TakeAsked(bool ending)
+    {
+        lock (_askedLock)
+        {
+            var asked = _asked;
+            _asked = null;
+            if (ending) _ended = true;
+            return asked;
+        }
+    }
+
     /// <summary>Дождаться первого снимка, по умолчанию не дольше 10 с.</summary>
     public async Task FirstAsync(TimeSpan? max = null, CancellationToken ct = default)
     {
@@ -110,14 +164,24 @@
             {
                 // Samples first and then waits, so the first snapshot is taken immediately; the
                 // wait ends on a poke or after 15 s, and both outcomes lead to the next sample.
-                await SampleAsync();
+                // Requests are taken before the sample begins: one that arrives while it runs
+                // leaves a poke behind and is answered by the following sample.
+                var asked = TakeAsked(ending: false);
+                JsonObject? fresh = null;
+                try { fresh = await SampleAsync(); }
+                finally { asked?.TrySetResult(fresh); }
                 await _poke.WaitAsync(SampleEvery, ct);
             }
         }
         catch (OperationCanceledException) { }
-    }
-
-    async Task SampleAsync()
+        // However the loop ends, nobody is left waiting for a sample that will not come.
+        finally { TakeAsked(ending: true)?.TrySetResult(null); }
+    }
+
+    /// <summary>
+    /// Returns the snapshot it built, whatever the gate decided about it, or null if there is none.
+    /// </summary>
+    async Task<JsonObject?> SampleAsync()
     {
         JsonObject? device;
         try
@@ -125,8 +189,9 @@
             var snap = await PosDeviceReportSource.CollectAsync(_s);
             device = snap is null ? null : PosDeviceReport.Build(snap, Now());
         }
-        catch (Exception ex) { _s.Log.Warn("device", "паспорт устройства не собран", ex); return; }
+        catch (Exception ex) { _s.Log.Warn("device", "паспорт устройства не собран", ex); return null; }
         if (device is not null) Offer(device, Now());
+        return device;
     }
 
     void Offer(JsonObject device, DateTimeOffset now)
